The session store tests wipe the whole settings tree under Registry_h.REG_ROOT in the current user's hive and never put it back. Running the suite on a machine where the program is configured destroys the user's real screen names, text lines, placeholder defaults and priorities. It also leaves the last test's data behind as if it were real configuration. Each test should find the tree in whatever state it was in and leave it exactly that way when it ends, including not creating a tree where none existed. A test should confirm that this restoration works.

The helper WriteStore starts by calling Registry.CurrentUser.DeleteSubKeyTree on Registry_h.REG_ROOT. It then builds a fresh store: a "Sessions" key holding GlobalName "Front" and Priority "CD TV", the CD screen nested under it, and the remaining screens directly under the root. Initialize_IsTrueOnlyWhenTheSettingsKeyExists deletes the same tree directly before asserting that Initialize is false. The class summary says the store lives under that root in the test host's own HOME. On a developer machine that is the same hive the real program reads and writes, so these tests run against the live configuration.

Nothing in the file ever restores what was there. The class is not IDisposable, it has no constructor and no fixture, and no test cleans up at its end. So the suite has two visible effects on the machine. Whatever configuration the user had under REG_ROOT is gone after the first test that calls WriteStore. In its place is whatever the last test left. That could be a CD screen named "Changed" with "new line" at index 1 and priorities "TV CD DVD", or a TV key holding "%noSuchMacro%". That last case is nasty, because ReadFromStore throws "Unknown Macro: %noSuchMacro%" on exactly that data, so the real program could fail to load its own settings after someone runs the tests.

The ordering shows this concretely. Suppose the hive held a tree before the run, with a Sessions key whose Priority was set by the user. Under the present code the first registry test deletes it, and at the end of the run the Sessions key holds Priority "CD TV" or "TV CD DVD", depending on which test ran last. Suppose instead there was no tree at all before the run. Today a tree with ten screen keys exists afterwards. With the change, the first case ends with the user's own Priority value back in place, and the second ends with no REG_ROOT key at all.

I want the guarantee per test, not per run, and xUnit's model fits that directly. xUnit constructs a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So the constructor can capture the tree as it stands and Dispose can write it back. Dispose runs even when an assertion fails, so a red test does not leave the hive in a half-edited state either. The alternative the code might suggest, deleting the tree at the end of each test, only fixes the leftover-data half. The user's configuration would still be lost.

I considered a shared class fixture that saves once before the first test and restores once after the last. It would take fewer registry round trips, but it adds a separate fixture type, and it ties restoration to the whole class lifetime. The per-instance approach keeps everything inside this class and matches how WriteStore already treats each test as starting from nothing. The tree is small, about ten keys with a handful of values, so capturing it per test costs nothing worth mentioning.

The capture has to be faithful, not just string-faithful. The program probably stores only strings, but a user's hive may hold anything, so I record each value with GetValueKind and read it with RegistryValueOptions.DoNotExpandEnvironmentNames. That way an expandable string comes back as written rather than already expanded. On restore, SetValue receives the same name, object and kind. Value names include the unnamed default value, which GetValueNames reports as an empty name and SetValue accepts in the same form, so it round-trips without special handling. Subkeys are captured recursively through OpenSubKey, because the store nests at least one level, with CD under Sessions.

Restoring begins with the same DeleteSubKeyTree(REG_ROOT, false) call that WriteStore uses. Without it, keys a test created would survive alongside the restored ones. Then, if a snapshot was taken, the root is recreated with CreateSubKey and filled recursively: values first, then each child through CreateSubKey and the same routine. If there was no tree before the test, the snapshot is null and the deletion alone gives the right end state. That matters for the case where the suite runs on a clean machine or CI host.

The snapshot type is a small private nested class. It holds a list of name, value and kind triples and a dictionary from subkey name to child snapshot. I use Tuple from System and List, Dictionary and KeyValuePair from System.Collections.Generic, so that using directive has to be added. Keeping the type private and nested means nothing outside the test class can come to depend on it.

An OpenSubKey call during capture could in principle return null if a key disappears between GetSubKeyNames and the open. Nothing else in this suite writes to the root concurrently, since xUnit runs the facts of one class sequentially. Other test classes probably do not touch REG_ROOT either, though I have not confirmed that. I therefore do not add defensive branches for it, and a failure there would surface as an error in the constructor, which is the honest outcome.

Several comments need updating so they stay true. The file header and the class summary currently describe the tests as rebuilding and writing their own store, with no mention of what happens to the previous one. Both should say the earlier tree is saved when a test starts and written back when it ends. The comment in WriteStore says deleting first means each test sees only what it writes. That remains correct, but it should mention that Dispose puts the earlier tree back, so a reader does not conclude the deletion is permanent.

No existing assertion changes. WriteStore still deletes and rebuilds, and the Initialize test still deletes the tree and expects false before writing and expecting true. The round-trip test still reads the "TV CD DVD" string directly. The restoration happens only after each fact's body has finished. Placeholders_ScreenDefaultWinsAndUnknownIdentifiersAreNull never touches the registry, and for it the snapshot and restore simply rewrite the tree that was already there.

The restoration logic is code in a test class, so it deserves a test of its own. The new fact builds a store with WriteStore and adds a TV line "0" = "kept", then takes a snapshot. Next it deletes the tree and writes "replaced" in the same place, then puts the snapshot back. It checks that the TV key reads "kept" again and that Sessions has Priority "CD TV". It also checks that the nested CD key has GlobalName REG_SESSION_CD followed by " screen", which proves the nested level was restored and not just the top. Finally it puts back a null snapshot and asserts that REG_ROOT no longer opens, which covers the "nothing existed before" path. The instance's own Dispose then restores whatever the hive held before this fact began, so even this test leaves no trace.

Under the present lines, that fact has nothing to exercise. Under the new lines, its sequence gives "kept", "CD TV", the CD screen name and then a null key, in that order. I expect those values because the snapshot was taken after the "kept" write, and PutBack deletes before recreating. The other five facts behave exactly as they do now while they run, and differ only in what the hive holds once each has finished.

@@ -3,9 +3,11 @@
  * Initialize must succeed before ReadFromStore loads names, numbered text lines, placeholder
  * defaults and the space-separated priorities. The tests cover an unknown placeholder throwing,
  * WriteToStore edits surviving a fresh read that replaces unsaved ones, and how SessionMacro picks
- * its default.
+ * its default. Whatever tree the store held before a test starts is written back once it ends, so
+ * running the tests leaves the user's own settings as they were.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using VFDConfig.Macro;
 using VFDConfig.Session;
@@ -14,9 +16,11 @@
 namespace VFDConfig.Tests
 {
     /// <summary>
-    /// Each test writes its own store under Registry_h.REG_ROOT in the test host's own HOME.
+    /// Each test writes its own store under Registry_h.REG_ROOT in the test host's own HOME. The
+    /// tree found there is saved when the test starts and written back when it ends, and no tree is
+    /// left behind if none existed.
     /// </summary>
-    public class SessionStoreTests
+    public class SessionStoreTests : IDisposable
     {
         /// <summary>
         /// The nine screen sections other than Sessions; WriteStore places CD differently from the
@@ -28,13 +32,36 @@
             Registry_h.REG_SESSION_RECORDINGS, Registry_h.REG_SESSION_TV, Registry_h.REG_SESSION_VIDEO };
 
         /// <summary>
+        /// The tree under Registry_h.REG_ROOT as it stood before this test, or null if there was
+        /// none.
+        /// </summary>
+        private readonly KeySnapshot saved;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test saves the tree it is about to
+        /// replace.
+        /// </summary>
+        public SessionStoreTests()
+        {
+            saved = TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Runs after every test, failed or not, and puts the saved tree back.
+        /// </summary>
+        public void Dispose()
+        {
+            PutBack(saved);
+        }
+
+        /// <summary>
         /// A fresh store: "Sessions" with a name and priorities, CD nested under it, the other
         /// screens beside it.
         /// </summary>
         private static void WriteStore()
         {
             // Passing false means no throw when the tree is absent; deleting first means each test
-            // sees only what it writes.
+            // sees only what it writes. Dispose puts back the tree that was there before the test.
             Registry.CurrentUser.DeleteSubKeyTree(Registry_h.REG_ROOT, false);
             Section(Registry_h.REG_SESSIONS, "GlobalName", "Front", "Priority", "CD TV");
             foreach (string section in Sections)
@@ -58,6 +85,64 @@
             {
                 for (int i = 0; i < namesAndValues.Length; i += 2)
                     key.SetValue(namesAndValues[i], namesAndValues[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// The values, with their kinds, and the subkeys found under one key.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
+
+        /// <summary>
+        /// Copies the whole tree under Registry_h.REG_ROOT, or returns null when it does not exist.
+        /// </summary>
+        private static KeySnapshot TakeSnapshot()
+        {
+            using (RegistryKey root = Registry.CurrentUser.OpenSubKey(Registry_h.REG_ROOT))
+                return root == null ? null : Capture(root);
+        }
+
+        /// <summary>
+        /// Replaces the tree under Registry_h.REG_ROOT with the snapshot; a null snapshot leaves no
+        /// tree at all.
+        /// </summary>
+        private static void PutBack(KeySnapshot snapshot)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Registry_h.REG_ROOT, false);
+            if (snapshot == null)
+                return;
+            using (RegistryKey root = Registry.CurrentUser.CreateSubKey(Registry_h.REG_ROOT))
+                Restore(root, snapshot);
+        }
+
+        private static KeySnapshot Capture(RegistryKey key)
+        {
+            KeySnapshot snapshot = new KeySnapshot();
+            // Expandable strings are kept as written so they come back unchanged.
+            foreach (string name in key.GetValueNames())
+                snapshot.Values.Add(Tuple.Create(name,
+                    key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    key.GetValueKind(name)));
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey sub = key.OpenSubKey(name))
+                    snapshot.SubKeys.Add(name, Capture(sub));
+            }
+            return snapshot;
+        }
+
+        private static void Restore(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (Tuple<string, object, RegistryValueKind> value in snapshot.Values)
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            foreach (KeyValuePair<string, KeySnapshot> sub in snapshot.SubKeys)
+            {
+                using (RegistryKey child = key.CreateSubKey(sub.Key))
+                    Restore(child, sub.Value);
             }
         }
 
@@ -162,5 +247,30 @@
             // The Macros indexer returns null for an unknown identifier rather than throwing.
             Assert.Null(MacroManager.Macros["%noSuchMacro%"]);
         }
+
+        [Fact]
+        public void Snapshot_PutsBackTheTreeATestReplaced()
+        {
+            WriteStore();
+            Section(Registry_h.REG_SESSION_TV, "0", "kept");
+            KeySnapshot before = TakeSnapshot();
+
+            Registry.CurrentUser.DeleteSubKeyTree(Registry_h.REG_ROOT, false);
+            Section(Registry_h.REG_SESSION_TV, "0", "replaced");
+            PutBack(before);
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Registry_h.REG_ROOT + "\\" + Registry_h.REG_SESSION_TV))
+                Assert.Equal("kept", key.GetValue("0"));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Registry_h.REG_ROOT + "\\" + Registry_h.REG_SESSIONS))
+                Assert.Equal("CD TV", key.GetValue("Priority"));
+            // CD sits one level down, so this shows nested keys come back too.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Registry_h.REG_ROOT + "\\" + Registry_h.REG_SESSIONS + "\\" + Registry_h.REG_SESSION_CD))
+                Assert.Equal(Registry_h.REG_SESSION_CD + " screen", key.GetValue("GlobalName"));
+
+            // With nothing saved, putting back leaves no tree behind.
+            PutBack(null);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Registry_h.REG_ROOT))
+                Assert.Null(key);
+        }
     }
 }
